The indented summary covers only one line range, yet its entries are numbered from the top of the whole document. A range deep in a long file therefore starts at some arbitrary number, and the numbers drift whenever a numbered line is inserted or removed above the range. Callers should be able to ask for a summary whose numbers start at 1 in the range itself. They should also be able to turn such a number into a line index and back for the same range, getting -1 for anything outside it. Existing calls must keep their document-wide numbers.

The summary method takes the id of a line range and a start line, but the numbers it prints have nothing to do with that range. Before its second loop it sets referIndex to 1 and walks from line 0, and the comment at the increment says every qualifying line counts, including those skipped before the start index. So the number on the first entry depends on how many qualifying lines happen to sit above the range.

That is awkward for anyone who reads the summary on its own. The first entry may carry 2 or 40, and nothing in the text explains why. It is also fragile: if a qualifying line appears or disappears above the range, every number in a summary taken earlier refers to a different line, even though nothing inside the range has changed. Counting from the range's first line removes both problems, as long as the content inside the range stays the same.

Document-wide numbers still have to remain the default. Another part of this class asks for the summary with just an id and a line index, and elsewhere in the program a number is turned into a line by passing that number alone. Those numbers are probably expected to be document-wide, so switching the meaning under them would send lookups to the wrong line. The new numbering therefore has to be something a caller asks for.

I do that with overloads of the names that already exist. The two-argument summary forwards to a three-argument one with numberFromRange set to false. I prefer this to an optional parameter because the present signature stays exactly as it is, including for anything that binds to the method as a delegate. It also gives the flag its own documentation.

Inside the summary the real difference is a single value, numberingLineIndex. It is the range's first line when numberFromRange is true and 0 otherwise, and the second loop starts there instead of at a literal 0. referIndex still begins at 1 and still grows in the same place, so with the flag off the loop visits the same lines in the same order as today.

Starting the loop later must not lose any entry. The method already raises startLineIndex to the range's first line when it is lower, on the grounds that earlier lines are never emitted. After that step the start index is never below numberingLineIndex, so the only lines the loop no longer visits are ones it would merely have counted. I note this beside the clamp, because the numbering now relies on it.

I consider numbering from startLineIndex instead, so that the first entry always reads 1. That ties the numbers to where the caller begins reading and not to the range, so two summaries of one range with different start lines would give the same line different numbers. With the range's first line as origin, a summary that starts midway simply continues the range's count, just as the document-wide form does today.

Numbers are only useful if they can be resolved, so the two conversions need the same origin. As they stand, _x_xx__xx_xxxxxxxxxx_xxx scans from line 0 to the end of the list and _x_xxxxxx__xx___xx_____x counts from line 0 up to lineIndex. A caller holding a range-based number could not use either without first working out how many qualifying lines precede the range. Leaving that to each caller invites off-by-one mistakes, so each conversion gets a form that takes the id and resolves the range with the same call shape the class already uses for this.

Each pair of internal forms shares one private scan with explicit bounds. The document-wide lookup passes 0 and Count - 1, which covers the same indices as i < Count, and on an empty list the last index is -1, so the loop does not run and the answer is still -1. The document-wide line-to-number conversion passes 0 as its first line, which is where it starts today. I keep the scans separate because one stops at a number and the other at a line.

The range-based lookup has to stop at the range's last line as well as start at its first. Without the upper bound, a number one past the last entry would quietly resolve to a qualifying line further down the document. Likewise, the range-based line-to-number conversion checks that lineIndex lies between the two ends before counting. This also means a line index beyond the document gives -1 in the new form, provided the range itself lies within the document. The existing single-argument form keeps its own behaviour for such input.

Take qualifying lines at 3, 7, 10 and 12 and a range covering lines 6 to 12. Today a summary from line 6 numbers its entries 2, 3 and 4, because line 3 is counted first. With numberFromRange set, the walk starts at line 6 and the numbers are 1, 2 and 3. Starting at line 9 gives 3 and 4 today and 2 and 3 with the new numbering, so line 10 keeps number 2 wherever the summary begins.

For the conversions on the same data, number 1 on its own gives line 3 today and continues to do so, while number 1 with the range's id gives line 7. Number 4 alone gives line 12, but number 4 with the id gives -1 because the range holds only three qualifying lines. Line 10 alone gives 3 and with the id gives 2, and line 3 with the id gives -1 because it lies above the range.

Two smaller points remain. If a line is split into several pieces in the summary, the pieces share a number under either numbering, since the count moves once per qualifying line. I also still have to check what the range resolver yields for an id it does not know; the new conversions use its result directly, as the summary does, so they should probably fail or succeed in the same way. The file's opening comment says ordinals run only in document order, which stops being the whole truth, so it has to describe both origins.

A test should pin down the example above: the old calls return exactly what they return now, the range form starts at 1, and a later start line continues the range's count. It should also check the round trip, where each number in the range converts to a line and back to itself, plus the limits: numbers 0 and 4 and lines 5 and 13 all give -1 with the id. Finally, inserting a qualifying line above the range should shift the document-wide numbers while the range-based ones stay put, assuming the id follows its range as the text moves.

@@ -3,7 +3,9 @@
  * working over a shared per-line section list. Lines whose section type is
  * __xxx_x_xx__xxx__x______ are numbered from 1 in document order; _x_xx__xx_xxxxxxxxxx_xxx and
  * _x_xxxxxx__xx___xx_____x convert between that ordinal and a line index, and the summary uses the
- * same ordinals. The removal core runs under a lock: it snapshots the marked-line list, records
+ * same ordinals. All three can also count from the first line of a range instead of the first line
+ * of the document, so that the numbers do not depend on what stands above the range.
+ * The removal core runs under a lock: it snapshots the marked-line list, records
  * the removed text, rewrites or joins lines, then rebuilds the list and raises a per-line event
  * wherever the old and new markings differ. Its change event is either raised at once or queued
  * until _xx_x__xxxxx_xx__xxxxx drains the queue.
@@ -22,6 +24,22 @@
         // 获取某行指定位置之前的所有缩进信息
         public string _xx_xx_xx__x_x_x_xxxxxx(Guid id, int startLineIndex)
         {
+            // The short form keeps the ordinals counted from the first line of the document.
+            return _xx_xx_xx__x_x_x_xxxxxx(id, startLineIndex, false);
+        }
+
+        /// <summary>
+        /// Builds the summary of the range tied to id with a choice of numbering.
+        /// </summary>
+        /// <param name="id">Identifies the line range to summarise.</param>
+        /// <param name="startLineIndex">First line to emit; raised to the range's first line when
+        /// it is lower.</param>
+        /// <param name="numberFromRange">True to number entries from 1 at the range's first line,
+        /// false to number them from 1 at the first line of the document. Range-based numbers are
+        /// converted by the overloads of _x_xx__xx_xxxxxxxxxx_xxx and _x_xxxxxx__xx___xx_____x
+        /// that take the same id.</param>
+        public string _xx_xx_xx__x_x_x_xxxxxx(Guid id, int startLineIndex, bool numberFromRange)
+        {
             // 相应行首尾位置
             var s = new StringBuilder();
             // Resolves the line range tied to id; when the range starts and ends on the same line
@@ -33,8 +51,12 @@
                 return _xxxx_x_xxxx_xx__x_x__xx;
             }
 
+            // The line at which counting begins. It does not depend on startLineIndex, so a line
+            // keeps its number wherever in the range the summary starts.
+            var numberingLineIndex = numberFromRange ? lineBegin.__x_x_xxx_x_xxxxx__x_xx : 0;
+
             // Lines before the range start are never emitted, so the start index is raised to the
-            // range's first line.
+            // range's first line. After this it is never below numberingLineIndex.
             if (startLineIndex < lineBegin.__x_x_xxx_x_xxxxx__x_xx)
             {
                 startLineIndex = lineBegin.__x_x_xxx_x_xxxxx__x_xx;
@@ -61,7 +83,8 @@
             }
 
             referIndex = 1;
-            for (var l = 0; l <= lineEnd.__x_x_xxx_x_xxxxx__x_xx; l++)
+            // Lines before numberingLineIndex are neither counted nor emitted.
+            for (var l = numberingLineIndex; l <= lineEnd.__x_x_xxx_x_xxxxx__x_xx; l++)
             {
                 if (___xx_x_xx__xxxxxx_x_x_x[l].__x___xxxxxxx_x_x__x_xxx == _xx__xx__x_xx__x___x_xx_.__x_____xx_xx_x_xx__x_x_.__xxx_x_xx__xxx__x______)
                 {
@@ -126,8 +149,8 @@
                         }
                     }
 
-                    // Incremented for every qualifying line, including those skipped before the
-                    // start index.
+                    // Incremented for every qualifying line from numberingLineIndex on, including
+                    // those skipped before the start index.
                     referIndex++;
                 }
             }
@@ -138,11 +161,32 @@
         // 根据缩进行所在行
         internal int _x_xx__xx_xxxxxxxxxx_xxx(int indentNumber)
         {
-            // Returns the line index of the indentNumber-th qualifying line, counting from 1, or
-            // -1 when there are fewer. With qualifying lines at 3 and 7, indentNumber 2 gives 7
-            // and indentNumber 0 gives -1.
+            // Document-wide numbering: every line takes part in the count.
+            return _x_xx__xx_xxxxxxxxxx_xxx(indentNumber, 0, ___xx_x_xx__xxxxxx_x_x_x.Count - 1);
+        }
+
+        /// <summary>
+        /// Converts a number counted from the first line of the range tied to id into a line
+        /// index of the document, or returns -1 when the range has no such number.
+        /// </summary>
+        internal int _x_xx__xx_xxxxxxxxxx_xxx(Guid id, int indentNumber)
+        {
+            _xx___x_xx_x_x__xxxxxxx lineBegin, lineEnd;
+            _xxxx_x____xxxx__x__x_(id, false, out lineBegin, out lineEnd);
+            // The last line bounds the scan too, so a number past the range's last entry does not
+            // run on into the lines below the range.
+            return _x_xx__xx_xxxxxxxxxx_xxx(indentNumber, lineBegin.__x_x_xxx_x_xxxxx__x_xx,
+                lineEnd.__x_x_xxx_x_xxxxx__x_xx);
+        }
+
+        private int _x_xx__xx_xxxxxxxxxx_xxx(int indentNumber, int firstLineIndex, int lastLineIndex)
+        {
+            // Returns the line index of the indentNumber-th qualifying line between the two given
+            // lines, both included, counting from 1, or -1 when there are fewer. With qualifying
+            // lines at 3 and 7 and a scan from line 0, indentNumber 2 gives 7 and indentNumber 0
+            // gives -1; with a scan from line 5, indentNumber 1 gives 7.
             var l = 1;
-            for (var i = 0; i < ___xx_x_xx__xxxxxx_x_x_x.Count; i++)
+            for (var i = firstLineIndex; i <= lastLineIndex; i++)
             {
                 if (___xx_x_xx__xxxxxx_x_x_x[i].__x___xxxxxxx_x_x__x_xxx == _xx__xx__x_xx__x___x_xx_.__x_____xx_xx_x_xx__x_x_.__xxx_x_xx__xxx__x______)
                 {
@@ -159,11 +203,35 @@
         // 根据行获取缩进层级
         internal int _x_xxxxxx__xx___xx_____x(int lineIndex)
         {
-            // Counts qualifying lines up to and including lineIndex and returns that count only
-            // when lineIndex itself qualifies; otherwise it returns -1. With qualifying lines at 3
-            // and 7, index 7 gives 2 and index 5 gives -1.
+            // Document-wide numbering: the count starts at the first line of the document.
+            return _x_xxxxxx__xx___xx_____x(lineIndex, 0);
+        }
+
+        /// <summary>
+        /// Converts a line index of the document into its number counted from the first line of
+        /// the range tied to id, or returns -1 when the line lies outside the range or does not
+        /// qualify.
+        /// </summary>
+        internal int _x_xxxxxx__xx___xx_____x(Guid id, int lineIndex)
+        {
+            _xx___x_xx_x_x__xxxxxxx lineBegin, lineEnd;
+            _xxxx_x____xxxx__x__x_(id, false, out lineBegin, out lineEnd);
+            if (lineIndex < lineBegin.__x_x_xxx_x_xxxxx__x_xx ||
+                lineIndex > lineEnd.__x_x_xxx_x_xxxxx__x_xx)
+            {
+                return -1;
+            }
+            return _x_xxxxxx__xx___xx_____x(lineIndex, lineBegin.__x_x_xxx_x_xxxxx__x_xx);
+        }
+
+        private int _x_xxxxxx__xx___xx_____x(int lineIndex, int firstLineIndex)
+        {
+            // Counts qualifying lines from firstLineIndex up to and including lineIndex and
+            // returns that count only when lineIndex itself qualifies; otherwise it returns -1.
+            // With qualifying lines at 3 and 7 and a count from line 0, index 7 gives 2 and index
+            // 5 gives -1; with a count from line 5, index 7 gives 1.
             var count = 0;
-            for (var i = 0; i <= lineIndex; i++)
+            for (var i = firstLineIndex; i <= lineIndex; i++)
             {
                 if (___xx_x_xx__xxxxxx_x_x_x[i].__x___xxxxxxx_x_x__x_xxx == _xx__xx__x_xx__x___x_xx_.__x_____xx_xx_x_xx__x_x_.__xxx_x_xx__xxx__x______)
                 {
